A DATE label typed with non-ASCII digits, such as full-width ones, passes the dd/dd/dd shape check and then fails during number conversion with a plain FormatException. Such text should be rejected by the shape check itself, so bad dates are reported like any other badly shaped date.

CheckStringFormat decides whether a date text is fit to convert, and its last test asks Char.IsDigit about positions 0, 1, 3, 4, 6 and 7. In .NET that method is true for every character in the Unicode decimal digit category, not only for 0 to 9. The conversion is stricter: after both slashes are removed, UInt32.Parse accepts only the ASCII digits. The two steps therefore disagree on what a digit is, and text in the gap between them gets past the check and breaks the parse.

Take "05/12/31" with its first two digits written full-width, U+FF10 and U+FF15. It has the right length and its slashes are in place, and today all six digit tests succeed, so the check returns true. UInt32.Parse then receives six characters, two of them full-width, and throws FormatException. With the narrower test, position 0 fails and the check returns false. The plain "05/12/31" passes before and after, and still parses to 51231.

I prefer to tighten the check over catching the FormatException around the parse. The check exists to vouch for the text before conversion, and its callers probably turn a false result into the library's own date format error, so one correct answer there covers every input path. Translating the full-width digits to ASCII is another option, but it would widen what the label accepts, which nothing here calls for. A small range comparison on the character, placed next to the parse whose rule it mirrors, is enough.

The summary above the check speaks only of digits, so it needs to say which ones count. The only difference a caller can notice is the kind of failure for such text, since it never converts successfully today. A test should pin down that full-width and Arabic-Indic digits are refused as a date format error, ideally with the foreign digit in each of the six positions in turn, and that ordinary values such as "00/00/00" and "05/12/31" are still accepted.

@@ -163,6 +163,14 @@
         }
 
         /// <summary>
+        /// Char.IsDigit also accepts other Unicode digits, which UInt32.Parse refuses.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Pads to at least six digits and inserts the slashes, so 51231 gives "05/12/31". A value
         /// above 999999 produces more digits, for example "12/34/567".
         /// </summary>
@@ -177,7 +185,7 @@
 
         /// <summary>
         /// Accepts exactly eight characters, with '/' at positions 2 and 5 and digits everywhere
-        /// else.
+        /// else. Only the ASCII digits 0 to 9 count as digits.
         /// </summary>
         private bool CheckStringFormat(string str)
         {
@@ -189,12 +197,12 @@
             {
                 return false;
             }
-            if (!(Char.IsDigit(str, 0) &&
-                Char.IsDigit(str, 1) &&
-                Char.IsDigit(str, 3) &&
-                Char.IsDigit(str, 4) &&
-                Char.IsDigit(str, 6) &&
-                Char.IsDigit(str, 7)))
+            if (!(IsAsciiDigit(str[0]) &&
+                IsAsciiDigit(str[1]) &&
+                IsAsciiDigit(str[3]) &&
+                IsAsciiDigit(str[4]) &&
+                IsAsciiDigit(str[6]) &&
+                IsAsciiDigit(str[7])))
             {
                 return false;
             }
